In the unit converter, input that is not a number, including an empty box, is silently converted as zero. When the dialog was opened to supply a factor, it closes with OK and the caller gets a meaningless scale.

Convert should refuse such input, and any result that is not a finite number, or that Factor cannot hold when a factor was asked for. It should say why in the output box, return the cursor to the input and stay open. Factor and OutputUnit should change only on a successful conversion, including when a unit is missing. Valid conversions keep working as now.

The weak point is the parse in btnConvert_Click. It calls double.TryParse on txtInput.Text and ignores the returned bool. The initial value of 1 looks like a fallback, but TryParse writes 0 to its out argument on failure, and the comment there admits as much. A typing mistake is therefore indistinguishable from a deliberate zero, and the code goes on through ToBase and FromBase to overwrite Factor.

This matters most with the tseries flag. The header says a successful conversion then closes the dialog with OK, and nothing currently counts a failed parse as unsuccessful. The user never gets a chance to see the mistake, and the caller takes Factor as a real scale. The two callers I know of construct the dialog without arguments, so they are probably using it as a plain converter. There the harm is smaller but still real: a plausible number appears for text that was never a number.

Take "12x" as the input with two units that are plain multiples of each other. Today TryParse returns false, num is 0, num2 and num3 are probably 0 as well, and Factor becomes 0. For units with an offset the outcome is arguably worse, because zero converts to something that looks like a genuine reading. With the new check, the output box reads "Input value is not a valid number", the input text is selected for retyping, and Factor keeps its earlier value, which is 1 if nothing has been converted yet. An empty box follows the same path. An input of "0" still parses and still converts, since zero is a legitimate value.

Checking the bool alone is not quite enough. TryParse accepts the culture's symbols for NaN and infinity, and some runtimes return infinity for text that overflows a double, so I test the parsed number for those too. The result needs its own check, because a finite input can still leave the range of a double during conversion, and a unit rule might divide by the value; I can't rule that out from here. Those cases get "Result is out of range", which tells the user that the text itself was readable.

Factor is a float while the calculation is done in double, which leaves a gap between the two. If 1E+39 is converted to the same unit, num3 is probably still about 1E+39, a perfectly good double, but the cast makes Factor infinite. In tseries mode the factor is the whole purpose, so I refuse it there. Without the flag the displayed double is still useful, so I let that conversion proceed as it does today rather than take away a result that users can currently get.

The order of assignment needs care as well. Today _outputUnit is written before anything is checked, so pressing Convert with no output unit selected sets OutputUnit to null while Factor still holds the previous result. If I only added early returns, a refused input could likewise pair a new target unit with an old factor. I read both selections into locals and copy them to the fields only after both checks pass. OutputUnit and Factor then move together, and the comments on both members, along with the header, need to say so.

I considered restoring 1 when the parse fails, which the initialiser hints at, but that would only swap one invented answer for another. Filtering keystrokes in the text box would have to cope with signs, exponents and culture separators, and pasted text would still need checking. A message box would work, but the form already shows results and the missing-unit message in its output box, and an explanation there is less intrusive. Two refusals share the same three actions, so a small private method carries them and leaves DialogResult alone.

A test should pin down that "12x" and an empty input leave Factor and OutputUnit untouched and, with tseries set, do not produce OK. It should also check that "0" and "1" still convert, that 1E+39 between identical units is refused only when tseries is set, and that a missing unit no longer clears an OutputUnit from an earlier success. Finally, a valid entry after a refusal should convert normally, since a refusal stores nothing that could block the next attempt.

@@ -3,8 +3,9 @@
  * category's units. Convert parses the typed value, takes it to the base unit with the input unit
  * and back out with the output unit, then shows the result rounded to the chosen number of
  * decimals. A caller may pass a starting unit, which Load preselects, and a tseries flag, which
- * makes a successful conversion close the dialog with OK. The last result stays in Factor and the
- * chosen target unit in OutputUnit for the caller to read.
+ * makes a successful conversion close the dialog with OK. Text that is not a number, or a result
+ * that is out of range, is refused with a message in the output box and the dialog stays open. The
+ * last good result stays in Factor and its target unit in OutputUnit for the caller to read.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Starts at 1, so a dialog closed before any conversion reports an unchanged scale; each
-		/// successful Convert overwrites it with the converted value as a float.
+		/// successful Convert overwrites it with the converted value as a float, and a refused one
+		/// leaves it alone.
 		/// </summary>
 		public float Factor;
 
@@ -62,8 +64,8 @@
 		private Label label7;
 
 		/// <summary>
-		/// Holds the output unit chosen at the last Convert that had both units selected; it stays
-		/// null until then unless the caller sets it.
+		/// Holds the output unit of the last successful Convert, so it goes with the value in
+		/// Factor; it stays null until then unless the caller sets it.
 		/// </summary>
 		public Units OutputUnit
 		{
@@ -203,21 +205,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows why a conversion was refused and selects the input text for retyping. DialogResult
+		/// is not touched, so the dialog stays open.
+		/// </summary>
+		private void RefuseConversion(string message)
+		{
+			txtOutput.Text = message;
+			txtInput.Focus();
+			txtInput.SelectAll();
+		}
+
 		private void btnConvert_Click(object sender, EventArgs e)
 		{
-			_inputUnit = (Units)cboInputUnit.SelectedItem;
-			_outputUnit = (Units)cboOutputUnit.SelectedItem;
-			if (_inputUnit != null && _outputUnit != null)
-			{
-				double num = 1d;
-				// If parsing fails, TryParse sets num to 0, so bad text converts as zero rather
-				// than as the initial 1.
-				double.TryParse(txtInput.Text, out num);
+			Units inputUnit = (Units)cboInputUnit.SelectedItem;
+			Units outputUnit = (Units)cboOutputUnit.SelectedItem;
+			if (inputUnit != null && outputUnit != null)
+			{
+				double num;
+				// TryParse sets num to 0 on failure, so its result must be checked or bad text
+				// would convert as zero. It also accepts the NaN and infinity symbols.
+				if (!double.TryParse(txtInput.Text, out num) || double.IsNaN(num) || double.IsInfinity(num))
+				{
+					RefuseConversion("Input value is not a valid number");
+					return;
+				}
 				// The value passes through the category's base unit, so each unit needs only its
 				// own to-base and from-base rules to convert to any other unit in the same
 				// category.
-				double num2 = _inputUnit.ToBase(num);
-				double num3 = _outputUnit.FromBase(num2);
+				double num2 = inputUnit.ToBase(num);
+				double num3 = outputUnit.FromBase(num2);
+				// In tseries mode the caller wants Factor, so the result must fit a float too.
+				if (double.IsNaN(num3) || double.IsInfinity(num3) || (tseries && float.IsInfinity((float)num3)))
+				{
+					RefuseConversion("Result is out of range");
+					return;
+				}
+				// The units are stored only now, so OutputUnit and Factor always change together.
+				_inputUnit = inputUnit;
+				_outputUnit = outputUnit;
 				// With the default input value of 1, Factor is the number of output units in one
 				// input unit.
 				Factor = (float)num3;
